Logging in through the User wrapper takes more work than it should. getToken returns the raw JSON reply and auth returns a loosely typed object, so every caller has to dig the token out of result.token by hand and then construct a User from it. When the reply carries no token, for instance after a wrong password or mobile code, callers get a bare null-reference failure instead of a clear error. The wrapper should be able to turn credentials or a mobile code straight into a ready User, and fail with a clear message that includes the reply when no token comes back.

Today the class offers two ways to authenticate. getToken posts an identity and password to User.getToken and hands back the reply string untouched; its own doc comment says the caller must cut the token out. auth posts a mobile number and a mobile_code to User.auth and returns whatever JsonConvert.DeserializeObject makes of the reply. Neither gives the caller a User. The only way to get an authenticated User is the public constructor taking a token string.

The callers show the cost of this. The tests parse the getToken reply with JObject.Parse and index ["result"]["token"]. They also cast the auth reply to JToken and index the same path before calling new User(...). The house client does the same kind of extraction before it builds its own User. So the token path result.token is known to the program, and every caller repeats the same parsing.

The repeated code is also fragile. For a getToken reply of {"result":{"token":"abc"}}, the caller's indexing yields "abc", which is fine. For a reply that has no result object, JObject's indexer returns null for "result", and the next ["token"] throws a NullReferenceException. That exception says nothing about the login having failed. If the reply is not JSON at all, the caller gets a JsonReaderException from deep inside the parser instead.

I want two static factories that return a User: login(userName, password) for the password route and loginByMobile(mobile, code) for the mobile-code route. Both need the same step, reading result.token from a reply string, so I put that in one private helper, extractToken. It rejects a null or empty reply. It parses with JObject.Parse, turns a JsonReaderException into an InvalidOperationException, and takes result as a JObject only if it really is one. It accepts the token only when it is a JSON string that is not empty. Every failure becomes an InvalidOperationException whose message carries the reply text, so a caller can see why the login failed without parsing anything. That means a new using System for the exception type and Newtonsoft.Json.Linq for JObject and JTokenType. The file already depends on Newtonsoft.Json, so no new library is involved.

login is then just new User(extractToken(getToken(userName, password))). It reuses getToken as it stands, so the request, the method name and the empty token passed to execute stay exactly as they are. I keep getToken public and unchanged in behaviour because the tests and the house client call it and parse its string. Only its doc comment changes: it now names the result.token location and points to login, instead of saying the caller must cut the token out.

For the mobile route I could build loginByMobile on top of auth, but auth has already deserialised the reply into an object, and turning that back into a string just to parse it again is wasteful. Copying auth's request code into the new method would duplicate the argument dictionary, including the odd "mobile_code" key, and that key could later drift between the two. So I move the request into a private authReply that returns the raw string. auth becomes JsonConvert.DeserializeObject(authReply(mobile, code)), and loginByMobile becomes new User(extractToken(authReply(mobile, code))). auth still sends the same arguments to the same method with the same empty token, and it still returns the same deserialised object. The tests that feed it a wrong code and inspect the JToken keep getting exactly what they get now.

I considered having the factories return null on failure instead of throwing. That would bring back the null-reference trap one step later, when the caller touches the User. It would also hide the server's reply, which is the only useful diagnostic here. Throwing with the reply in the message is clearer. Callers who want to inspect the failure reply as data can still call getToken or auth directly.

One edge case is a token that comes back as a number or an object rather than a string. Casting such a JToken to string either gives an odd text or throws an ArgumentException. Checking JTokenType.String first makes those cases fall into the same "no token" error. Another is a top-level JSON array, where JObject.Parse also throws a JsonReaderException, so that case is covered by the same catch.

The header comment says authenticated calls need a User built from a token string. That is still true, but it no longer tells the whole story, so I extend it to mention the two factories and the exception they throw. The private parameterless constructor stays. Both factories go through the public token constructor, so every User still carries a token.

With the new lines, a getToken reply of {"result":{"token":"abc"}} makes login return a User whose Token is "abc". A reply of {"result":{}} makes login throw an InvalidOperationException with the message "No token in reply: {"result":{}}", where the old caller code got a null token passed into new User, or a null reference further along. An empty reply throws "Empty reply from API" instead of an ArgumentNullException or a JsonReaderException from the parser.

Tests should pin down a few things: login with valid credentials returns a User whose Token matches the one parsed from getToken's reply, and loginByMobile with a wrong code throws InvalidOperationException. auth with a wrong code should still return a JToken as before. A User built by either factory should work with getMyAds and Ad.insert just like one built from a token string. Since extractToken is private, its handling of an empty token, a non-string token and a non-JSON reply is best covered through the factories.

@@ -2,10 +2,13 @@
  * Static and instance wrappers around BaixingAPI.execute. Each one builds an argument dictionary,
  * serialises it with BxUtil.Dictionary2Json and passes a method name. Static calls pass an empty
  * token, while instance calls pass the token given to the constructor, so authenticated calls need
- * a User built from a token string.
+ * a User built from a token string. login and loginByMobile build such a User from credentials
+ * and throw InvalidOperationException when the reply holds no token.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace baixing.api
 {
     public class User
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the raw JSON reply; the caller must cut the token out of it.
+        /// Returns the raw JSON reply, with the token under result.token. Use login to get a
+        /// User directly.
         /// </summary>
         public static string getToken(string userName, string password)
         {
@@ -48,6 +52,14 @@
             data["identity"] = userName;
             data["password"] = password;
             return client.execute("User.getToken",  BxUtil.Dictionary2Json(data), string.Empty);
+        }
+
+        /// <summary>
+        /// Logs in with user name and password and returns a User carrying the token.
+        /// </summary>
+        public static User login(string userName, string password)
+        {
+            return new User(extractToken(getToken(userName, password)));
         }
 
         /// <summary>
@@ -64,10 +76,23 @@
 
         public static object auth(string mobile, string code)
         {
+            return JsonConvert.DeserializeObject(authReply(mobile, code));
+        }
+
+        /// <summary>
+        /// Logs in with a mobile number and the code sent to it, and returns a User carrying the
+        /// token.
+        /// </summary>
+        public static User loginByMobile(string mobile, string code)
+        {
+            return new User(extractToken(authReply(mobile, code)));
+        }
+
+        private static string authReply(string mobile, string code)
+        {
             BaixingAPI client = BaixingAPI.getInstance("");
             Dictionary<string, object> args = new Dictionary<string, object>() { { "mobile", mobile}, {"mobile_code" , code} };
-            string res = client.execute("User.auth", BxUtil.Dictionary2Json(args), "");
-            return JsonConvert.DeserializeObject(res);
+            return client.execute("User.auth", BxUtil.Dictionary2Json(args), "");
         }
 
         public object getCurrentUser()
@@ -98,5 +123,34 @@
             string res = client.execute("User.getMyAds", json, token);
             return JsonConvert.DeserializeObject(res);
         }
+
+        /// <summary>
+        /// Reads result.token from a User.getToken or User.auth reply. Throws when the reply
+        /// carries no token, for instance after a wrong password or mobile code.
+        /// </summary>
+        private static string extractToken(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                throw new InvalidOperationException("Empty reply from API");
+            }
+            JObject root;
+            try
+            {
+                root = JObject.Parse(reply);
+            }
+            catch (JsonReaderException)
+            {
+                throw new InvalidOperationException("Unreadable reply from API: " + reply);
+            }
+            JObject result = root["result"] as JObject;
+            JToken tok = result == null ? null : result["token"];
+            string found = tok != null && tok.Type == JTokenType.String ? (string)tok : null;
+            if (string.IsNullOrEmpty(found))
+            {
+                throw new InvalidOperationException("No token in reply: " + reply);
+            }
+            return found;
+        }
     }
 }
